The failure result panel leaks a save-completion handler on every action that saves. Revive, next stage, restart and select stage each subscribe a new handler to the data stream's save event and never remove it. A later save then replays earlier actions. For example, a restart after a revive also reports the revive again. Rapid repeated presses also start several saves, and a second revive press spends items twice.

Each action that saves should report its result exactly once, when its own save completes. Presses made while a save is still pending should be ignored, and nothing should stay subscribed once the panel is destroyed.

Four click paths on this panel save user data before they report to the game manager: the revive OK button (only when spending item 8001 returns 1), next stage, restart and select stage. Each one does the same thing. It raises 9001 and subscribes an anonymous delegate to `Managers.DataStream.DataStreamManagerEvent` that checks for a "SaveUserData" stream in state 301. It then sets `GameCorrectDoneSyncTime` (and for the three menu paths also `IsGameCorrectDone`) and starts `Managers.DataStream.SaveUserData` as a coroutine. When the stream reports completion, the delegate raises the path's own state (1004, 101, 301 or 201) followed by 9002.

The anonymous delegates are never unsubscribed. Nothing keeps a reference to them, so they cannot be removed, and each stays attached to the data stream for as long as that manager lives. The manager is reached through the static `Managers` accessor, so it probably outlives this panel and is probably the same object for every save in the session. Every later "SaveUserData" completion, from this panel or from anywhere else, runs every handler this panel has ever attached.

Here is what that produces. Suppose the player revives once and the save completes: the game manager gets 1004 and 9002, as intended. The player then fails again on the same panel instance and presses restart. When that save completes, the old revive handler runs first, because it was attached first. It hides the revive widget and raises 1004 and 9002, and only then does the restart handler raise 301 and 9002. The game manager therefore receives 1004, 9002, 301, 9002 for a single restart, which is a revive request mixed into a restart. Under the new code the revive handler is gone by then, so the same restart yields only 301 and 9002.

The second problem is repeated presses. None of the save paths disables its button or remembers that a save is in flight. Two quick taps on next stage attach two handlers and start two saves. The first completion fires both handlers, giving 101, 9002, 101, 9002, and the second completion fires them both again. The revive path is worse, because `SetUseGameItem(8001, reviveCount)` runs before the save, so a second tap spends the revive cost a second time. The captured delegates also hold `this`, so a completion that arrives after the panel is destroyed would call into destroyed NGUI objects.

I want one save in flight per panel, with a completion handler that runs once and then detaches. I am not keeping anonymous delegates, because removing one needs a stored reference of the event's delegate type, which this file does not name. A named private method can be attached and detached by method group on both sides, and `-=` finds it again because target and method match. So the completion logic moves into one handler, `SaveUserDataStreamEvent`. A private integer field records which state to report once the pending save completes, with 0 meaning no save is pending. A second field holds the next stage level captured at click time.

A shared helper, `StartSaveUserData(completeState, isGameCorrectDone)`, replaces the four copies of the subscribe-then-start sequence. It refuses to start when a save is already pending or `Managers.UserData` is null. The null check matches the existing `if (Managers.UserData != null)` wrappers, so restart and select still raise 9001 and then do nothing when user data is missing, as they do now. The helper records the completion state and attaches the handler, detaching it first so there is never more than one subscription. It then sets `IsGameCorrectDone` only when asked, so the revive path keeps leaving that flag alone, sets the sync time, and starts the coroutine. The existing comment about subscribing before `StartCoroutine` still applies and moves into the helper: the coroutine runs to its first yield immediately, and a completion raised in that first step must find the handler attached.

The handler ignores anything that is not a "SaveUserData" stream in state 301, and anything that arrives while no save is pending. Otherwise it copies the pending state, clears the field and detaches itself before raising anything. Detaching while the event is being invoked is safe, since the invocation list is a snapshot. Clearing first means that if the game manager reacts to the result by starting another save through this panel, that save is accepted. For 1004 the handler keeps the existing behaviour exactly: the revive widget is hidden only when a delegate is subscribed, and then 1004 is raised. For 101 it sets `SelectStageLevel` to the captured level before raising, as the current closure does. Every path then ends with 9002.

The click methods become short. Each one first returns if a save is pending, so a second press neither raises an unmatched 9001 nor starts another save. It then raises 9001 where it did before and calls the helper. Next stage keeps its current order: 9001 is raised before the `CheckExistStagePlayInfo` test, and the save starts only when play info exists for the next level. That order is unchanged even though it can leave 9001 without a matching 9002; fixing that would be a separate change. In the revive path the guard sits at the very top, before `SetUseGameItem`, and that placement is what stops the double spend. Its comments about the 9001/9002 pairing and about 1004 arriving only after the save remain true.

The revive cancel button also gets the guard. While a revive save is pending, the revive has effectively been chosen. Letting cancel hide the widget and bring up the mission result, only for 1004 to arrive moments later, would put the panel into two flows at once. When no save is pending, cancel behaves exactly as before.

I considered disabling the buttons for the duration of the save instead. That would also stop double taps, but it needs the previous enabled state of every button restored afterwards. Next stage depends on `CheckExistStagePlayInfo`, and the revive buttons depend on whether the revive container is active. The callers may also keep the panel on screen after the menu paths, so buttons left disabled could stick. A pending flag checked at entry gives the same protection without touching any button state. I also chose not to react to other stream states as failures, because this file only knows 301 as the completion state and guessing at others could report results that never happened.

The panel gains an `OnDestroy` that clears the pending state and detaches the handler, checking `Managers.DataStream` for null, because at shutdown the manager may already be gone. This closes the case of a completion arriving after the panel is destroyed. Nothing visible to other classes changes. The event, its delegate type and every public method keep their signatures. `GamePlaySceneUIManager` still subscribes and calls the same methods, and `GameManager` still receives the same state codes, now once per action instead of accumulating.

A test should pin down four things. First, a revive save followed by a restart save on the same panel yields 1004, 9002, 301, 9002 across the two saves, with no repeat of 1004. Second, two next-stage presses before completion raise 9001 once and, on completion, 101 and 9002 once, with `SelectStageLevel` advanced by exactly one. Third, a second revive press while the save is pending leaves the item 8001 count reduced only once. Fourth, a "SaveUserData" 301 completion raised after `OnDestroy` produces no callback. Another useful check is that a completion in the coroutine's first step, before `StartCoroutine` returns, still reports correctly.

@@ -30,6 +30,11 @@
     public SelectItemInfoPopUpContainer _selectItemInfoPopUpContainer;
     public PaymentUIPanel _paymentUIPanel;
 
+    // State reported once the pending SaveUserData stream completes; 0 while no save is pending.
+    private int _pendingSaveCompleteState = 0;
+    // Next stage level captured when the next stage button is clicked.
+    private int _pendingNextStageLevel = 0;
+
     #endregion Variable Declare
 
 
@@ -41,6 +46,13 @@
         // the state codes; remove works as usual.
         add { _gameResultFailureUIPanelDelegate = null; _gameResultFailureUIPanelDelegate += value; }
         remove { _gameResultFailureUIPanelDelegate -= value; }
+    }
+
+    private void OnDestroy()
+    {
+        // A save may still be in flight when the panel goes away; its handler must not outlive it.
+        _pendingSaveCompleteState = 0;
+        ReleaseSaveUserDataStreamEvent();
     }
 
     #endregion Init
@@ -519,6 +531,13 @@
 
     public void OnClickReviveOkButton()
     {
+        // The items of a revive whose save is still pending are already spent; a second press
+        // must not spend them again.
+        if (IsSaveUserDataPending == true)
+        {
+            return;
+        }
+
         if (Managers.UserData != null && Managers.GameBalanceData != null)
         {
             // Must match the cost shown in SetGameResultFailureIReviveWidget, so the label and the
@@ -552,34 +571,8 @@
                     _gameResultFailureUIPanelDelegate(this, 9001);
                 }
 
-                if (Managers.UserData != null)
-                {
-                    // This is subscribed before the coroutine starts because StartCoroutine runs
-                    // SaveUserData up to its first yield immediately. A completion raised in that
-                    // first step would otherwise be missed. The handler reacts only to a
-                    // "SaveUserData" stream in state 301; any other mode or state raises nothing
-                    // here.
-                    Managers.DataStream.DataStreamManagerEvent += delegate (string sendMode, int dataStreamState)
-                    {
-                        if (sendMode.Equals("SaveUserData") == true && dataStreamState == 301)
-                        {
-                            if (_gameResultFailureUIPanelDelegate != null)
-                            {
-                                GameResultFailureUIReviveWidgetDisappearAction();
-                                _gameResultFailureUIPanelDelegate(this, 1004);
-                            }
-                            if (_gameResultFailureUIPanelDelegate != null)
-                            {
-                                _gameResultFailureUIPanelDelegate(this, 9002);
-                            }
-                        }
-                    };
-
-                    Managers.UserData.GameCorrectDoneSyncTime = Managers.UserData.GetSyncServerTime();
-
-                    UserDataManager.UserDataStruct userDataStruct = Managers.UserData.GetUserDataStruct();
-                    StartCoroutine(Managers.DataStream.SaveUserData(userDataStruct));
-                }
+                // The revive does not mark the game as correctly done.
+                StartSaveUserData(1004, false);
             }
         }
     }
@@ -590,12 +583,23 @@
     /// </summary>
     public void OnClickReviveCancelButton()
     {
+        // While a revive save is pending the revive is already decided.
+        if (IsSaveUserDataPending == true)
+        {
+            return;
+        }
+
         GameResultFailureUIReviveWidgetDisappearAction();
         GameResultFailureUIMissionResultContainerAppearAction();
     }
 
     public void OnClickNextStageButton()
     {
+        if (IsSaveUserDataPending == true)
+        {
+            return;
+        }
+
         if (_gameResultFailureUIPanelDelegate != null)
         {
             _gameResultFailureUIPanelDelegate(this, 9001);
@@ -606,102 +610,135 @@
             int nextStageLevel = Managers.UserData.SelectStageLevel + 1;
             if (Managers.UserData.CheckExistStagePlayInfo(nextStageLevel))
             {
-                if (Managers.UserData != null)
-                {
-                    Managers.DataStream.DataStreamManagerEvent += delegate (string sendMode, int dataStreamState)
-                    {
-                        if (sendMode.Equals("SaveUserData") == true && dataStreamState == 301)
-                        {
-                            // The next stage is selected only once the save has completed.
-                            // nextStageLevel is captured when the button is clicked.
-                            Managers.UserData.SelectStageLevel = nextStageLevel;
-
-                            if (_gameResultFailureUIPanelDelegate != null)
-                            {
-                                _gameResultFailureUIPanelDelegate(this, 101);
-                            }
-                            if (_gameResultFailureUIPanelDelegate != null)
-                            {
-                                _gameResultFailureUIPanelDelegate(this, 9002);
-                            }
-                        }
-                    };
-
-                    Managers.UserData.IsGameCorrectDone = true;
-                    Managers.UserData.GameCorrectDoneSyncTime = Managers.UserData.GetSyncServerTime();
-
-                    UserDataManager.UserDataStruct userDataStruct = Managers.UserData.GetUserDataStruct();
-                    StartCoroutine(Managers.DataStream.SaveUserData(userDataStruct));
-                }
+                // The next stage is selected only once the save has completed; the level is
+                // captured here, when the button is clicked.
+                _pendingNextStageLevel = nextStageLevel;
+                StartSaveUserData(101, true);
             }
         }
     }
 
     public void OnClickRestartStageButton()
     {
+        if (IsSaveUserDataPending == true)
+        {
+            return;
+        }
+
         if (_gameResultFailureUIPanelDelegate != null)
         {
             _gameResultFailureUIPanelDelegate(this, 9001);
         }
 
-        if (Managers.UserData != null)
-        {
-            Managers.DataStream.DataStreamManagerEvent += delegate (string sendMode, int dataStreamState)
-            {
-                if (sendMode.Equals("SaveUserData") == true && dataStreamState == 301)
-                {
-                    if (_gameResultFailureUIPanelDelegate != null)
-                    {
-                        _gameResultFailureUIPanelDelegate(this, 301);
-                    }
-                    if (_gameResultFailureUIPanelDelegate != null)
-                    {
-                        _gameResultFailureUIPanelDelegate(this, 9002);
-                    }
-                }
-            };
-
+        StartSaveUserData(301, true);
+    }
+
+    public void OnClickSelectStageButton()
+    {
+        if (IsSaveUserDataPending == true)
+        {
+            return;
+        }
+
+        if (_gameResultFailureUIPanelDelegate != null)
+        {
+            _gameResultFailureUIPanelDelegate(this, 9001);
+        }
+
+        StartSaveUserData(201, true);
+    }
+
+    #endregion Click Event Methods
+
+
+    #region SaveUserData
+
+    private bool IsSaveUserDataPending
+    {
+        get { return _pendingSaveCompleteState != 0; }
+    }
+
+    /// <summary>
+    /// Starts one user data save for a panel action. completeState is reported, followed by 9002,
+    /// when the "SaveUserData" stream reaches 301. Only one save may be pending at a time.
+    /// </summary>
+    private void StartSaveUserData(int completeState, bool isGameCorrectDone)
+    {
+        if (IsSaveUserDataPending == true || Managers.UserData == null)
+        {
+            return;
+        }
+
+        _pendingSaveCompleteState = completeState;
+
+        // This is subscribed before the coroutine starts because StartCoroutine runs SaveUserData
+        // up to its first yield immediately. A completion raised in that first step would
+        // otherwise be missed. Removing first keeps a single subscription.
+        Managers.DataStream.DataStreamManagerEvent -= SaveUserDataStreamEvent;
+        Managers.DataStream.DataStreamManagerEvent += SaveUserDataStreamEvent;
+
+        if (isGameCorrectDone == true)
+        {
             Managers.UserData.IsGameCorrectDone = true;
-            Managers.UserData.GameCorrectDoneSyncTime = Managers.UserData.GetSyncServerTime();
-
-            UserDataManager.UserDataStruct userDataStruct = Managers.UserData.GetUserDataStruct();
-            StartCoroutine(Managers.DataStream.SaveUserData(userDataStruct));
-        }
-    }
-
-    public void OnClickSelectStageButton()
-    {
+        }
+        Managers.UserData.GameCorrectDoneSyncTime = Managers.UserData.GetSyncServerTime();
+
+        UserDataManager.UserDataStruct userDataStruct = Managers.UserData.GetUserDataStruct();
+        StartCoroutine(Managers.DataStream.SaveUserData(userDataStruct));
+    }
+
+    /// <summary>
+    /// Reacts only to a "SaveUserData" stream in state 301 while a save is pending; any other mode
+    /// or state raises nothing. The handler detaches itself before reporting, so a later save can
+    /// never replay this action.
+    /// </summary>
+    private void SaveUserDataStreamEvent(string sendMode, int dataStreamState)
+    {
+        if (sendMode.Equals("SaveUserData") == false || dataStreamState != 301 || IsSaveUserDataPending == false)
+        {
+            return;
+        }
+
+        int completeState = _pendingSaveCompleteState;
+        _pendingSaveCompleteState = 0;
+        ReleaseSaveUserDataStreamEvent();
+
+        if (completeState == 1004)
+        {
+            if (_gameResultFailureUIPanelDelegate != null)
+            {
+                GameResultFailureUIReviveWidgetDisappearAction();
+                _gameResultFailureUIPanelDelegate(this, 1004);
+            }
+        }
+        else
+        {
+            if (completeState == 101)
+            {
+                Managers.UserData.SelectStageLevel = _pendingNextStageLevel;
+            }
+
+            if (_gameResultFailureUIPanelDelegate != null)
+            {
+                _gameResultFailureUIPanelDelegate(this, completeState);
+            }
+        }
+
         if (_gameResultFailureUIPanelDelegate != null)
         {
-            _gameResultFailureUIPanelDelegate(this, 9001);
-        }
-
-        if (Managers.UserData != null)
-        {
-            Managers.DataStream.DataStreamManagerEvent += delegate (string sendMode, int dataStreamState)
-            {
-                if (sendMode.Equals("SaveUserData") == true && dataStreamState == 301)
-                {
-                    if (_gameResultFailureUIPanelDelegate != null)
-                    {
-                        _gameResultFailureUIPanelDelegate(this, 201);
-                    }
-                    if (_gameResultFailureUIPanelDelegate != null)
-                    {
-                        _gameResultFailureUIPanelDelegate(this, 9002);
-                    }
-                }
-            };
-
-            Managers.UserData.IsGameCorrectDone = true;
-            Managers.UserData.GameCorrectDoneSyncTime = Managers.UserData.GetSyncServerTime();
-
-            UserDataManager.UserDataStruct userDataStruct = Managers.UserData.GetUserDataStruct();
-            StartCoroutine(Managers.DataStream.SaveUserData(userDataStruct));
-        }
-    }
-
-    #endregion Click Event Methods
+            _gameResultFailureUIPanelDelegate(this, 9002);
+        }
+    }
+
+    private void ReleaseSaveUserDataStreamEvent()
+    {
+        if (Managers.DataStream != null)
+        {
+            Managers.DataStream.DataStreamManagerEvent -= SaveUserDataStreamEvent;
+        }
+    }
+
+    #endregion SaveUserData
 
 
     #region PaymentUIPanel
